Once a wave has spawned, its screen indicator stops being useful if the tracked unit is outside the view. The icon is drawn at the unit's projected position, even beyond the screen border, and no arrow appears, so the player loses the direction just when the wave starts moving. During the countdown, the same indicator stays at the screen edge and points the way.

A spawned wave should get the same edge placement and arrow until its unit leaves the fog. No arrow should remain when there is no unit to follow. Icon placement during the countdown must stay as it is.

The indicator has two phases, and only one of them deals with a target the camera does not show. PreparingStateUpdate projects Target to the screen, checks whether the point lies outside it, and if so turns the arrow on, clamps the icon into a band near the edge and rotates the arrow. SpawnStateUpdate also projects a point, but then assigns it straight to Image.transform.position. Nothing there compares the point with Screen.width or Screen.height, and nothing turns the arrow on.

The cause is structural. The off-screen handling is written inline in the countdown method, so the spawn method cannot reach it. SetState also switches Arrow off on entering Spawn, and no line of the spawn update turns it back on. A unit of a spawned wave that walks in from outside the view therefore has an icon following it where nobody can see it. The class summary promises a hint about which way to look, and that promise lapses at the spawn.

Take a 1200 by 700 screen with both offsets at 30, the example the existing comment uses. A fogged unit projects to (1500, 350). Under the present spawn code the icon's position becomes (1500, 350), 300 pixels past the right border, with the arrow disabled. With the shared placement, x clamps to the range 1130 to 1170 and becomes 1170, while y stays at 350 because it is inside 230 to 470. The icon sits at the right edge with its arrow pointing right.

A second point shows both axes at work. For (-200, 900) the spawn code now puts the icon at exactly that spot, beyond the left and top borders. The new placement takes the left band, so x becomes 30, and y becomes 470. If the icon sits on the indicator's own transform, the direction from there is (-230, 430), an angle of about 118 degrees, and the arrow's rotation is about 28 degrees, which leans an upward arrow to the left.

I want one routine that takes a screen point and does all of the placement, called by both phases. Copying the countdown block into the spawn method would be quicker, but the two copies of the band arithmetic could drift apart. Having the spawn phase call PreparingStateUpdate itself does not work either, because the two phases project differently: the spawn path passes the unit's position through Map2DHelper.ConvertToMap first, and the countdown path does not. Passing in the projected point keeps that difference with each caller.

The on-screen case has to keep its exact boundary. The present check treats a point as off screen only when a coordinate is strictly greater than the screen size or strictly below zero, so x equal to 1200 on that example screen still counts as visible. I carry the comparisons over unchanged. A spawned unit inside the view then gets the icon directly over it with no arrow, as it does today.

The clamping keeps its results too. The band widths remain a twelfth of the screen width and the height divided by 3.5, the offsets come from the same rectangles, and the choice between left and right still hinges on half the screen width. A target above the screen but near its middle therefore still sends the icon to one of the side bands. That may look surprising, but it is how the countdown behaves, and the request is for the spawn phase to match it.

The arrow calculation deserves a simplification while it becomes shared. Today it derives the rotation from Quaternion.LookRotation and picks a branch by testing whether the resulting y angle equals exactly 270. That is an exact comparison on a computed float, and a miss on a target to the left would take the right-hand formula and mirror the arrow. A moving unit sweeps through many more directions than a fixed spawn point, so I would rather not lean on it.

The angle from Atan2 is already there, and both branches reduce to that angle in degrees minus 90. For a direction of (-0.8, 0.6), LookRotation gives y of 270 and x of about 323.13, so the old formula yields 413.13, the same as 53.13 degrees. The new formula takes about 143.13 minus 90 and also lands on 53.13. For (0.8, 0.6), both give about minus 53.13. The arrow's spot around the icon keeps its cosine and sine formula.

The order of work changes slightly. The present code computes the arrow direction from transform.position before it moves the icon, so if that transform is the one being moved, the arrow reflects the previous frame's position. This hardly shows with a steady spawn point, but a tracked unit can be swapped for another far away, and the arrow would be wrong for a frame. I move the icon first and then take the direction, still from transform.position.

Losing the unit needs care now that an arrow can be lit during Spawn. When Target is null, the method asks for another random unit and returns. If none comes back, a lit arrow would keep pointing toward a unit that no longer exists. I make the lookup hide the arrow only when it finds nothing. Hiding it on every lookup would make the arrow blink for a frame each time a destroyed unit is replaced, since the null branch returns before placing anything.

The inactive branch has a related gap. It replaces a deactivated unit and carries straight on to Target.position, so if the lookup yields null, that access throws. Since the lookup can now leave the indicator with no target and no arrow, this branch should stop there as well, and the next update tries again through the null branch. The fog check stays ahead of it, so the indicator still removes itself once the tracked unit's tile is no longer fog.

SetState can use the same lookup in place of its unconditional hiding of the arrow. It calls SpawnStateUpdate a few lines later, which either places the icon and sets the arrow accordingly, retries a missing unit, or removes the indicator. The controller assigns Target and then calls Init, and neither step is affected. The header comment has to change, because it ties the edge band and arrow to the countdown alone.

A test should pin the spawn phase at (1500, 350) and at an on-screen point, checking the icon position and Arrow.enabled in each, and then let a unit cross the border to see the arrow go on and off. It should also cover a deactivated unit with no replacement, expecting a hidden arrow and no exception. For the countdown, comparing icon positions on both sides of the screen is enough, plus arrow rotations in all four quadrants. Whether the camera can ever have a unit behind it still has to be checked, as the projection itself stays the same.

@@ -1,8 +1,8 @@
 /*
  * A screen marker for one wave, run as a two-state machine. In Preparing, it counts down to the
- * spawn time and keeps the icon over the target's screen point. When the target is off screen, it
- * clamps the icon to an edge band and points an arrow toward the target. In Spawn, it follows a
- * random unit of the wave until that unit leaves fog, then removes and destroys itself.
+ * spawn time and keeps the icon over the spawn point. In Spawn, it follows a random unit of the
+ * wave until that unit leaves fog, then removes and destroys itself. In both states, when the
+ * target is off screen, it clamps the icon to an edge band and points an arrow toward the target.
  */
 using System.Collections.Generic;
 using Core.Enums;
@@ -50,50 +50,13 @@
 
     public void PreparingStateUpdate()
     {
-        float offsetX = Image.GetPixelAdjustedRect().width / 2 + (Arrow.GetPixelAdjustedRect().width) * 1.5f;
-        float offsetY = Image.GetPixelAdjustedRect().height / 2 + (Arrow.GetPixelAdjustedRect().height) * 1.5f;
-        Vector2 screenTarget = Camera.main.WorldToScreenPoint(Target.position);
-        // Only an off-screen target gets the arrow and the clamping; an on-screen target has the
-        // icon placed directly over it.
-        if (screenTarget.x > Screen.width || screenTarget.x < 0 || screenTarget.y > Screen.height || screenTarget.y < 0)
-        {
-            Arrow.enabled = true;
-            // For example, on a 1200x700 screen with both offsets at 30, x is clamped to 30–70 or
-            // 1130–1170, depending on the target's side, and y to 230–470.
-            var minVerticalX = Screen.width / 12f;
-            var minHorizontalY =  Screen.height /3.5f;
-            Vector2 verticalLimitsX = new Vector2(offsetX, minVerticalX - offsetX);
-            Vector2 verticalRightLimitsX = new Vector2(Screen.width - offsetX, Screen.width - minVerticalX + offsetX);
-            Vector2 limitsY = new Vector2(minHorizontalY + offsetY, Screen.height - minHorizontalY - offsetY);
-
-            if (Target != null)
-            {
-                // The direction from the icon to the target sets the arrow's spot on the icon's
-                // edge, using the cosine and sine of the angle scaled by the icon's width and
-                // height.
-                var dir = ((Vector3)screenTarget - transform.position).normalized;
-                var angle = Mathf.Atan2(dir.y, dir.x);
-                var xDir = Mathf.Cos(angle) * Image.GetPixelAdjustedRect().width;
-                var yDir = Mathf.Sin(angle) * Image.GetPixelAdjustedRect().height;
-                Arrow.transform.localPosition = new Vector2(xDir, yDir);
-                var lookRot = Quaternion.LookRotation(dir);
-                Arrow.rectTransform.localRotation = lookRot.eulerAngles.y == 270 ? Quaternion.Euler(0, 0, lookRot.eulerAngles.x + 90) : Quaternion.Euler(0, 0, -(lookRot.eulerAngles.x + 90));
-            }
-            screenTarget.x = screenTarget.x > Screen.width / 2f ? Mathf.Clamp(screenTarget.x, verticalRightLimitsX.y, verticalRightLimitsX.x) : Mathf.Clamp(screenTarget.x, verticalLimitsX.x, verticalLimitsX.y);
-            screenTarget.y = Mathf.Clamp(screenTarget.y, limitsY.x, limitsY.y);
-        }
-        else
-        {
-            Arrow.enabled = false;
-        }
-
-        Image.transform.position = screenTarget;
+        PlaceIcon(Camera.main.WorldToScreenPoint(Target.position));
     }
     public void SpawnStateUpdate()
     {
         if (Target == null)
         {
-            Target = MainController.Instance.AstarOrxController.GetRandomOrxInWave(_waveInfo);
+            TrackNextUnit();
             return;
         }
         // Once the tracked unit's tile is no longer fog, the indicator removes itself.
@@ -104,12 +67,15 @@
         }
         if (!Target.gameObject.activeSelf)
         {
-            Target = MainController.Instance.AstarOrxController.GetRandomOrxInWave(_waveInfo);
+            TrackNextUnit();
+            if (Target == null)
+            {
+                return;
+            }
         }
         // Unlike the Preparing path, this path converts the position through
         // Map2DHelper.ConvertToMap before projecting it to the screen.
-        Vector2 screenTarget = Camera.main.WorldToScreenPoint(Utils.Map2DHelper.ConvertToMap(Target.position));
-        Image.transform.position = screenTarget;
+        PlaceIcon(Camera.main.WorldToScreenPoint(Utils.Map2DHelper.ConvertToMap(Target.position)));
     }
     public void WaveTimer()
     {
@@ -149,8 +115,7 @@
         if (state == WaveIndicatorState.Spawn)
         {
             Timeleft.enabled = false;
-            Arrow.enabled = false;
-            Target = MainController.Instance.AstarOrxController.GetRandomOrxInWave(_waveInfo);
+            TrackNextUnit();
             MainController.Instance.AudioSFX_Controller.WaveWarningEffect.Stop();
             MainController.Instance.AudioSFX_Controller.PlayWaveStart();
             SpawnStateUpdate();
@@ -162,6 +127,55 @@
     public void UpdateImage()
     {
         SetWaveLevelImage(_waveInfo.Level);
+    }
+    /// <summary>
+    /// Makes a random unit of the wave the Target. The arrow is hidden only when no unit is found,
+    /// because it would go on pointing toward the last one.
+    /// </summary>
+    private void TrackNextUnit()
+    {
+        Target = MainController.Instance.AstarOrxController.GetRandomOrxInWave(_waveInfo);
+        if (Target == null)
+        {
+            Arrow.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Only an off-screen target gets the arrow and the clamping; an on-screen target has the icon
+    /// placed directly over it.
+    /// </summary>
+    private void PlaceIcon(Vector2 screenTarget)
+    {
+        bool isOffScreen = screenTarget.x > Screen.width || screenTarget.x < 0 || screenTarget.y > Screen.height || screenTarget.y < 0;
+        Arrow.enabled = isOffScreen;
+        Image.transform.position = isOffScreen ? ClampToEdgeBand(screenTarget) : screenTarget;
+        if (!isOffScreen)
+        {
+            return;
+        }
+        // The direction from the icon to the target sets the arrow's spot on the icon's edge, using
+        // the cosine and sine of the angle scaled by the icon's width and height.
+        var dir = screenTarget - (Vector2)transform.position;
+        var angle = Mathf.Atan2(dir.y, dir.x);
+        var xDir = Mathf.Cos(angle) * Image.GetPixelAdjustedRect().width;
+        var yDir = Mathf.Sin(angle) * Image.GetPixelAdjustedRect().height;
+        Arrow.transform.localPosition = new Vector2(xDir, yDir);
+        // The unrotated arrow points up, while the angle is measured from the right.
+        Arrow.rectTransform.localRotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg - 90);
+    }
+    private Vector2 ClampToEdgeBand(Vector2 screenTarget)
+    {
+        float offsetX = Image.GetPixelAdjustedRect().width / 2 + (Arrow.GetPixelAdjustedRect().width) * 1.5f;
+        float offsetY = Image.GetPixelAdjustedRect().height / 2 + (Arrow.GetPixelAdjustedRect().height) * 1.5f;
+        // For example, on a 1200x700 screen with both offsets at 30, x is clamped to 30–70 or
+        // 1130–1170, depending on the target's side, and y to 230–470.
+        var bandWidth = Screen.width / 12f;
+        var bandHeight = Screen.height / 3.5f;
+        var x = screenTarget.x > Screen.width / 2f
+            ? Mathf.Clamp(screenTarget.x, Screen.width - bandWidth + offsetX, Screen.width - offsetX)
+            : Mathf.Clamp(screenTarget.x, offsetX, bandWidth - offsetX);
+        var y = Mathf.Clamp(screenTarget.y, bandHeight + offsetY, Screen.height - bandHeight - offsetY);
+        return new Vector2(x, y);
     }
     private void SetWaveLevelImage(WaveType type)
     {
